The on-screen label only shows the raw health number. After a big hit it can show a negative value such as "-3". It gives no hint of how many rounds are left in the magazine, or that a reload is blocking fire. The label should read as a small status line: health that never shows below zero, plus the rounds left or a clear reload notice.

Each frame in the Game state, Update clamps Health to at most 100 and then sets `text.text = Health.ToString()`. Nothing clamps it from below. hit_player takes 1, or 6 for a big hit, and enemy projectiles subtract `1+Strange`. So a player at 3 health who takes a big hit sits at -3 for the frame in which OnLost fires, and the label shows "-3". The same label is the only HUD text this class owns. Yet the magazine count and the reload state, which decide whether Space or the fire button does anything, are invisible. A player pressing fire during a reload sees nothing happen and gets no explanation.

I want the label to say what the player needs, so I am moving the text into one private method that builds a status string, and Update calls it where it now calls ToString. Health is shown clamped at zero. I clamp only the shown copy, not Health itself, because the lost check (`Health < 1`) and the damage callers work on the real value, and I do not want to change game rules. The ammo part only appears when Need_Reload is true. With it false, shots never decrement currentCountPatronInMagazine, so a counter would sit at full forever and mean nothing.

One trap decides the shape of the ammo part. When the last round is fired, the code refills currentCountPatronInMagazine to CountPatronInMagazine before it starts the "reload" animation. A plain "rounds/size" readout would show a full magazine during the very reload that blocks firing. So while `animation.IsPlaying("reload")` is true, the label shows "RELOAD" instead of the count. I use the same `animation.IsPlaying` check that the fire branch already uses, so the label and the firing rule cannot disagree. I considered updating the label right after a shot instead of building it at the top of Update. But that spreads text-writing over two places, and the one-frame lag is invisible in practice.

For examples, take a magazine of 5 with Need_Reload on and full health. Today the label reads "100". With the new method it reads "HP 100  AMMO 5/5", and after two shots "HP 100  AMMO 3/5". After the fifth shot the count is already back at 5, but the reload animation plays, so the label reads "HP 100  RELOAD" until it ends. A player at 3 health hit with big set goes to -3. Today that shows "-3"; now it shows "HP 0".

The visible change for callers is the label's content, which now has a prefix and extra text; the UILabel field itself is unchanged. A test should pin the zero clamp for negative Health, the absence of the ammo part when Need_Reload is false, and the RELOAD text while the reload animation plays even though the counter reads full.

@@ -82,7 +82,7 @@
 			Health = 100;	
 		}
 		
-		text.text = Health.ToString();
+		text.text = StatusText();
 		
 		if(Health < 1)
 			{
@@ -238,6 +238,34 @@
 		
 	}
 	
+	// Builds the on-screen status line: health (never shown below zero) and, when magazines are
+	// used, the rounds left or a reload notice. The counter is refilled as the reload starts, so
+	// during the reload the notice is shown instead of a misleading full count.
+	private string StatusText()
+	{
+		int shownHealth = Health;
+		if(shownHealth < 0)
+		{
+			shownHealth = 0;
+		}
+		
+		string status = "HP " + shownHealth.ToString();
+		
+		if(Need_Reload)
+		{
+			if(animation.IsPlaying("reload"))
+			{
+				status += "  RELOAD";
+			}
+			else
+			{
+				status += "  AMMO " + currentCountPatronInMagazine.ToString() + "/" + CountPatronInMagazine.ToString();
+			}
+		}
+		
+		return status;
+	}
+	
 	public void hit_player(bool big = false)
 	{
 		animashka.Play("aaaaa");
